The paged listings of families, sub-families, Clase1 classes, their sub-classes and general classes return only the requested page. A screen that shows "page 1 of N" must make a second call for the number of matching rows and repeat the same filters by hand. If the two argument lists drift apart, the pager shows a wrong total.

Let callers get the page and the matching total from one call. Cover the text-only listings of all five, and the text-plus-activo listings of all but general classes. Existing calls must keep compiling and return what they return today.

The paged reads here each do one thing. readAlmArticuloFamiliaPagination takes searchText, activo, begin and end, hands the four values to the controller and returns the container that comes back. Its siblings for sub-families, Clase1 and Clase1 sub-records have the same shape, with an extra clase argument in the two sub-record versions. readAlmClaseGeneralByFilterPagination is the text-only case, with searchText, begin and end.

None of those signatures has room for the number of rows that match the filter. The return type is a BusinessContainer of entities, and nothing in these lines says that it carries a total beyond the page it holds. A caller who wants to draw a pager therefore has to ask the controller a second question through a separate count method, and has to send the same filters again.

That repetition is the weak point. The count and the page only belong together when their filter values are equal, and that equality rests entirely on the caller. The sub-record listings are the most exposed: searchText, clase and activo all have to match, and a stale clase in one of the two calls compiles without complaint. The result would be a correct page under a wrong total, which is hard to notice on screen.

Take the family listing with searchText "a", activo true, begin 0 and end 10. Under the present lines the controller receives exactly those four values and the caller gets a container, with no word on how many families match "a" in total. With the new overload the controller is first asked for the count with "a" and true, the answer lands in the out parameter, and then the page is read with "a", true, 0 and 10. If 37 families match, the caller holds the page and the number 37 after a single call.

The sub-family listing shows why one argument list matters. With searchText "x", clase 4, activo true, begin 0 and end 20, the count receives "x", 4 and true, and the page receives "x", 4, true, 0 and 20. Both take clase from the same parameter, so the count cannot be for family 3 while the page is for family 4. Today nothing prevents that mix.

I want this as overloads with a trailing out Int32 rather than as a new result type. A small class holding total and page would also work, but it would have to be serializable to travel to another application domain, and it would put a second kind of wrapper beside the containers that callers already handle. An out parameter leaves the return type alone, so code that consumes the container today can take the total with a minimal change at the call site.

Changing the existing signatures is not an option. CoreFactory hands the facade out as an ICore, so the present methods are probably part of that contract and other code calls them as they are. An overload with an out argument cannot capture an existing call, because the caller has to write out explicitly and pass one argument more. The old methods stay as they are, body included.

The other side of that choice is that code holding an ICore does not see the new overloads until the interface declares them. Code that holds a LocalCoreFacade, as the base controller's getInstance provides, can use them straight away. I make them public so that declaring them in the interface later needs no further work here.

The count goes first and the page second. If the count throws, the page query never runs and the exception reaches the caller as it would from the count alone. If the page read throws, the caller gets that exception and no usable total. I add no catch in either case, because the class comment promises that nothing here validates, converts or catches, and a pager with half its data is of little use.

I also considered skipping the page read when the total is zero. It would save a query, but the method would then have to invent a return value, either null or an empty container built here. What the controller returns for an empty page is its own decision, so I always ask it. The same goes for begin and end: I pass them through untouched and apply no clamping against the total, since the meaning of the two bounds is settled in the controller.

The two queries are not one atomic read. A row saved between them can make the total differ by one from what the page suggests. Callers who make two calls today already live with that, and the gap only gets shorter here. Closing it would need a transaction around both queries, which is not something this facade should start on its own. I state the limit in the comment of the first overload so nobody assumes more.

The scope is the listings whose page comes back as a plain container and whose count is a plain Int32. That gives the text-only and the text-plus-activo forms for families, sub-families, Clase1 and Clase1 sub-records, and the text-only form for general classes. The container read with activo for general classes is forwarded from another part of this partial class, so its combined form belongs next to it. The process variants report through result wrappers, and mixing a bare count that throws with a wrapped page would give one method two ways of failing.

One comment has to move along with the code. The description at the top explains how arguments are forwarded to the controller, and a reader would now reasonably take that to mean one controller call per method. The overloads with a total make two, so the text should say so and give the order. Its closing statement about results, nulls and exceptions coming straight from the controller remains correct, because the new methods neither inspect nor alter either answer.

A test should pin the pairing rather than the SQL. For each listing, the total from the new overload should equal what the separate count gives for the same filters, and the page should hold the same rows as the overload without the total. For sub-families and Clase1 sub-records it is worth using two parents with different numbers of children, so that a clase value missing from either query shows up. A filter that matches nothing should give a total of 0 and whatever empty page the existing overload returns.

@@ -4,7 +4,9 @@
  * flat set of methods. Each method forwards its arguments unchanged, in the same order, to a
  * single AlmArticuloController. getAlmArticuloController creates that controller on first use from
  * the dataBaseAccess and commonAttributes fields and caches it in controllersInstances, so every
- * later call reuses the same instance. No method here validates, converts or catches anything:
+ * later call reuses the same instance. The paged overloads that end in an out total parameter
+ * make two controller calls, first the count and then the page, both with the same filter values;
+ * every other forwarding method makes one. No method here validates, converts or catches anything:
  * results, nulls and exceptions come straight from the controller. Because the class derives from
  * MarshalByRefObject, a caller in another application domain can hold a proxy to it, and the
  * forwarded calls run in the domain where the instance lives.
@@ -614,6 +616,28 @@
         }
 
         /// <summary>
+        /// Page and matching total in one call, so both always use the same searchText and activo.
+        /// total counts every matching family, not only those between begin and end. The count runs
+        /// first and the page second, as two separate queries, so a family saved in between can
+        /// make them differ.
+        /// </summary>
+        public BusinessContainer<VelvoRia.Core.Almacenes.AlmArticuloFamilia> readAlmArticuloFamiliaPagination(String searchText, Boolean activo, Int32 begin, Int32 end, out Int32 total)
+        {
+            total = this.getAlmArticuloController().countAlmArticuloFamiliaByFiltroAndEstado(searchText, activo);
+            return this.getAlmArticuloController().readAlmArticuloFamiliaPagination(searchText, activo, begin, end);
+        }
+
+        /// <summary>
+        /// Text-only counterpart of the overload above: total is the count for searchText alone,
+        /// with no activo filter.
+        /// </summary>
+        public BusinessContainer<VelvoRia.Core.Almacenes.AlmArticuloFamilia> readAlmArticuloFamiliaByFilterPagination(String searchText, Int32 begin, Int32 end, out Int32 total)
+        {
+            total = this.getAlmArticuloController().countAlmArticuloFamiliaByFilter(searchText);
+            return this.getAlmArticuloController().readAlmArticuloFamiliaByFilterPagination(searchText, begin, end);
+        }
+
+        /// <summary>
         /// Two string parameters: codigo first, then descripcion. Swapping them compiles, so the
         /// order must be kept by the caller.
         /// </summary>
@@ -747,6 +771,25 @@
             return this.getAlmArticuloController().readAlmArticuloFamiliaSubPagination(searchText, clase, activo, begin, end);
         }
 
+        /// <summary>
+        /// Page and matching total in one call. clase goes to both queries, so the total can never
+        /// belong to a different family than the page.
+        /// </summary>
+        public BusinessContainer<VelvoRia.Core.Almacenes.AlmArticuloFamiliaSub> readAlmArticuloFamiliaSubPagination(String searchText, Int64 clase, Boolean activo, Int32 begin, Int32 end, out Int32 total)
+        {
+            total = this.getAlmArticuloController().countAlmArticuloFamiliaSubByFiltroAndEstado(searchText, clase, activo);
+            return this.getAlmArticuloController().readAlmArticuloFamiliaSubPagination(searchText, clase, activo, begin, end);
+        }
+
+        /// <summary>
+        /// Text-only page with its total; like the text-only count, it takes no parent family id.
+        /// </summary>
+        public BusinessContainer<VelvoRia.Core.Almacenes.AlmArticuloFamiliaSub> readAlmArticuloFamiliaSubByFilterPagination(String searchText, Int32 begin, Int32 end, out Int32 total)
+        {
+            total = this.getAlmArticuloController().countAlmArticuloFamiliaSubByFilter(searchText);
+            return this.getAlmArticuloController().readAlmArticuloFamiliaSubByFilterPagination(searchText, begin, end);
+        }
+
         #endregion
 
         #region AlmArticuloClase1
@@ -860,6 +903,25 @@
         }
 
         /// <summary>
+        /// Page and matching total in one call, both for the same searchText and activo. The count
+        /// runs first; begin and end affect only the page.
+        /// </summary>
+        public BusinessContainer<VelvoRia.Core.Almacenes.AlmArticuloClase1> readAlmArticuloClase1Pagination(String searchText, Boolean activo, Int32 begin, Int32 end, out Int32 total)
+        {
+            total = this.getAlmArticuloController().countAlmArticuloClase1ByFiltroAndEstado(searchText, activo);
+            return this.getAlmArticuloController().readAlmArticuloClase1Pagination(searchText, activo, begin, end);
+        }
+
+        /// <summary>
+        /// Text-only page with its total, with no activo filter on either query.
+        /// </summary>
+        public BusinessContainer<VelvoRia.Core.Almacenes.AlmArticuloClase1> readAlmArticuloClase1ByFilterPagination(String searchText, Int32 begin, Int32 end, out Int32 total)
+        {
+            total = this.getAlmArticuloController().countAlmArticuloClase1ByFilter(searchText);
+            return this.getAlmArticuloController().readAlmArticuloClase1ByFilterPagination(searchText, begin, end);
+        }
+
+        /// <summary>
         /// codigo is followed by descripcion, and both are strings.
         /// </summary>
         public BusinessReadResult<VelvoRia.Core.Almacenes.AlmArticuloClase1> processReadAlmArticuloClase1ByCodDesc(String codigo, String descripcion)
@@ -988,6 +1050,25 @@
             return this.getAlmArticuloController().readAlmArticuloClase1SubPagination(searchText, clase, activo, begin, end);
         }
 
+        /// <summary>
+        /// Page and matching total in one call. As with sub-families, clase goes to both queries,
+        /// so page and total always refer to the same parent.
+        /// </summary>
+        public BusinessContainer<VelvoRia.Core.Almacenes.AlmArticuloClase1Sub> readAlmArticuloClase1SubPagination(String searchText, Int64 clase, Boolean activo, Int32 begin, Int32 end, out Int32 total)
+        {
+            total = this.getAlmArticuloController().countAlmArticuloClase1SubByFiltroAndEstado(searchText, clase, activo);
+            return this.getAlmArticuloController().readAlmArticuloClase1SubPagination(searchText, clase, activo, begin, end);
+        }
+
+        /// <summary>
+        /// Text-only page with its total, with no parent key involved.
+        /// </summary>
+        public BusinessContainer<VelvoRia.Core.Almacenes.AlmArticuloClase1Sub> readAlmArticuloClase1SubByFilterPagination(String searchText, Int32 begin, Int32 end, out Int32 total)
+        {
+            total = this.getAlmArticuloController().countAlmArticuloClase1SubByFilter(searchText);
+            return this.getAlmArticuloController().readAlmArticuloClase1SubByFilterPagination(searchText, begin, end);
+        }
+
         #endregion
 
         #region AlmClaseGeneral
@@ -1030,6 +1111,16 @@
         /// </summary>
         public BusinessContainer<VelvoRia.Core.Almacenes.AlmClaseGeneral> readAlmClaseGeneralByFilterPagination(String searchText, Int32 begin, Int32 end)
         {
+            return this.getAlmArticuloController().readAlmClaseGeneralByFilterPagination(searchText, begin, end);
+        }
+
+        /// <summary>
+        /// Page and matching total in one call, both for the same searchText. The count runs first;
+        /// begin and end affect only the page.
+        /// </summary>
+        public BusinessContainer<VelvoRia.Core.Almacenes.AlmClaseGeneral> readAlmClaseGeneralByFilterPagination(String searchText, Int32 begin, Int32 end, out Int32 total)
+        {
+            total = this.getAlmArticuloController().countAlmClaseGeneralByFilter(searchText);
             return this.getAlmArticuloController().readAlmClaseGeneralByFilterPagination(searchText, begin, end);
         }
 
